The two Serializar overloads of getWasteNTPDFResponseXML each build the whole getWasteNTPDFResponse element for themselves. The outer element, the placing of ns1:result and the optional ns1:generatedPDF are written out twice, though the overloads are meant to differ only in where the result content comes from. A change to the reply's shape has to be made twice, and missing one copy would make the two outputs diverge. Keep that shared shape in one place. Both public signatures, the XML they produce and the handling of null and empty PDF text must stay as they are.

Both overloads do the same job around one differing step. Each creates getWasteNTPDFResponse, creates ns1:result, fills it, appends it to the outer element, and then adds ns1:generatedPDF when generatedPDF is not null. Only the filling differs: one overload appends what _result.Serializar(doc) returns, the other imports the node it is given, if there is one. Everything after that is repeated word for word, down to the four locals set to null at the top.

The output is not wrong today. The trouble is that nothing keeps the two copies equal. The rule that only null leaves ns1:generatedPDF out is explained by a comment in the first overload, while the second applies the same rule with no explanation. Someone who adjusts the element name or that condition in one overload gets no hint that the other needs it too, and the result would be a reply whose shape depends on which overload the caller happened to pick.

I want each overload to keep only its own part: create ns1:result, fill it, and hand it on. A private method, CrearRespuesta, takes the document and the finished ns1:result element, wraps it in getWasteNTPDFResponse and adds the PDF text. The commented copy of the PDF block becomes the body of that method, so the explanation of null against empty ends up beside the only condition it describes. Private is enough, since no caller needs to assemble the reply from a loose result element.

The obvious alternative is to have the one-argument overload call the two-argument one with _result.Serializar(doc). That is shorter, but it is not quite the same thing. The two-argument overload deep-copies its node through ImportNode, so content already created for this document would be cloned for no gain. It also treats a null node as permission to write an empty ns1:result, a leniency the one-argument path does not have, because there the returned node goes straight to AppendChild. Sharing only the assembly step keeps both behaviours distinct.

Take an object with a result set and generatedPDF equal to "abc". Under the present lines the one-argument overload returns getWasteNTPDFResponse holding ns1:result and then ns1:generatedPDF with the text abc. Under the new lines the overload fills ns1:result, CrearRespuesta appends it first and the PDF element second, and the returned element has the same children in the same order. With generatedPDF left null, both versions return only ns1:result. An empty string still passes the null check and still yields an ns1:generatedPDF element.

For the two-argument overload, a null xNodes with a null generatedPDF gives an outer element containing one empty ns1:result, before and after. A null _result in the one-argument overload still fails at the call on _result, just as it does now; this is a restructuring and I do not want to slip in a new tolerance. The one internal shift is that the outer element is now created after the result content instead of before it. As the outer element is only returned, never attached to the document here, that order does not show in the XML.

Callers are unaffected at compile time. The example program assigns only result and calls Serializar with the document, and the tests set both result and generatedPDF before making the same call. Both keep the same signature and the same XmlNode return type. While the PDF block moves, its two locals can be declared where they are first assigned, which removes the null initialisers that did nothing. I leave the element names, prefix and text node creation exactly as written, since the receiving side probably depends on them.

A test should pin the shape through both overloads: compare the OuterXml for a null, an empty and a non-empty generatedPDF, and check that ns1:result comes first. For the two-argument overload it is also worth passing a node owned by another document, to confirm the import still happens before the shared assembly, and a null node, to confirm the empty ns1:result. Together those cases cover every branch that the shared method and the two overloads contain.

@@ -77,22 +77,26 @@
 
         public XmlNode Serializar(XmlDocument doc)
         {
-            XmlNode xGetWasteNTPDFResponse = null;
-            XmlNode xResult = null;
-            XmlNode xElemento = null;
-            XmlNode xValor = null;
+            XmlNode xResult = doc.CreateElement("ns1:result");
+            xResult.AppendChild(_result.Serializar(doc));
+            return CrearRespuesta(doc, xResult);
+        }
 
-            xGetWasteNTPDFResponse = doc.CreateElement("getWasteNTPDFResponse");
-            xResult = doc.CreateElement("ns1:result");
-            xResult.AppendChild(_result.Serializar(doc));
+        /// <summary>
+        /// Wraps an already filled ns1:result element in getWasteNTPDFResponse and adds the PDF
+        /// text. Both Serializar overloads end here, so the shape of the reply is defined once.
+        /// </summary>
+        private XmlNode CrearRespuesta(XmlDocument doc, XmlNode xResult)
+        {
+            XmlNode xGetWasteNTPDFResponse = doc.CreateElement("getWasteNTPDFResponse");
             xGetWasteNTPDFResponse.AppendChild(xResult);
 
             // Only null leaves the element out; an empty string still writes an empty
             // ns1:generatedPDF.
             if (generatedPDF != null)
             {
-                xElemento = doc.CreateElement("ns1:generatedPDF");
-                xValor = doc.CreateNode(XmlNodeType.Text, "", "");
+                XmlNode xElemento = doc.CreateElement("ns1:generatedPDF");
+                XmlNode xValor = doc.CreateNode(XmlNodeType.Text, "", "");
                 xValor.Value = _generatedPDF;
                 xElemento.AppendChild(xValor);
                 xGetWasteNTPDFResponse.AppendChild(xElemento);
@@ -101,13 +105,7 @@
         }
         public XmlNode Serializar(XmlDocument doc, XmlNode xNodes)
         {
-            XmlNode xGetWasteNTPDFResponse = null;
-            XmlNode xResult = null;
-            XmlNode xElemento = null;
-            XmlNode xValor = null;
-
-            xGetWasteNTPDFResponse = doc.CreateElement("getWasteNTPDFResponse");
-            xResult = doc.CreateElement("ns1:result");
+            XmlNode xResult = doc.CreateElement("ns1:result");
             if (xNodes != null)
             {
                 // The node is deep-copied into doc because a node owned by another document cannot
@@ -115,17 +113,7 @@
                 XmlNode xNodestemp = doc.ImportNode(xNodes, true);
                 xResult.AppendChild(xNodestemp);
             }
-            xGetWasteNTPDFResponse.AppendChild(xResult);
-
-            if (generatedPDF != null)
-            {
-                xElemento = doc.CreateElement("ns1:generatedPDF");
-                xValor = doc.CreateNode(XmlNodeType.Text, "", "");
-                xValor.Value = _generatedPDF;
-                xElemento.AppendChild(xValor);
-                xGetWasteNTPDFResponse.AppendChild(xElemento);
-            }
-            return xGetWasteNTPDFResponse;
+            return CrearRespuesta(doc, xResult);
         }
     }
 }
